The Build step's tests only ever place four pieces, either at once or as two plus two across a restart. Nothing checks that hiding the building UI with fewer pieces leaves the step at Build, so an early finish would go unnoticed. The piece count should be pinned down.

BuildPieces enables and clicks Build, raises BuildUnit.OnTutorBuild once per piece, and runs one frame with the building UI still up, asserting the step is still Build. It then hides the UI, and its comment says that hiding lets the step finish on the caller's next frame. The theory calls it with the default of four. The restart test calls it with two, but shows the UI again before saving. So every place that hides the UI and runs a frame has four pieces counted by then. If the step moved on whenever the UI closed, whatever the count, every current check would still pass.

I want a fact that leaves the step with three pieces and the UI hidden. Three is one short of four, which is the smallest miss that still exercises counting. The fact runs 30 frames, the same idle window the theory uses to show that nothing moves by itself. It then asserts the step is still Build and that GetTutorialStepCounter reads 3. After that, BuildPieces(1) places the fourth piece, which means clicking Build again to open the UI and hiding it. One more frame must reach OpenCraftForBox. This reuses the helper rather than calling OnTutorBuild by hand, so the UI open and hide sequence matches the other Build tests. The helper's own one-frame check that the step stays at Build while the UI is up then also covers the case of a fourth piece with the UI open.

With BuildPieces(3), the step today should stay Build after the hide and 30 frames, with the counter at 3. With the fourth piece, the counter becomes 4 and the next frame gives OpenCraftForBox, which matches what the restart test shows for 2 + 2.

The comment in BuildPieces currently says hiding the UI lets the step finish. Once a caller passes fewer than four pieces, that is no longer true, so I am qualifying it to say the step finishes only once four pieces are counted in all. The helper's behaviour and its default stay the same, so the theory and the restart test are unaffected.

@@ -380,7 +380,7 @@
             BuildUnit.OnTutorBuild();
         }
         // One frame with the building UI still up leaves the step at Build; hiding the UI lets it
-        // finish, which the caller's next frame shows.
+        // finish once four pieces are counted in all, which the caller's next frame shows.
         EngineHost.Frame();
         Assert.Equal(TutorialStep.Build, Step);
         _shower.SetBuildingUIState(BuildingUIState.Hide);
@@ -437,6 +437,22 @@
         // Two more pieces make four together with the saved two, and the step moves to
         // OpenCraftForBox.
         BuildPieces(2);
+        EngineHost.Frame();
+        Assert.Equal(TutorialStep.OpenCraftForBox, Step);
+    }
+
+    [Fact]
+    public void Build_WithFewerThanFourPieces_StaysAtBuildAfterTheUIIsHidden()
+    {
+        Scene(TutorialStep.Build);
+        // Three pieces with the building UI hidden are not enough: the step stays at Build for
+        // 30 frames and keeps the count of 3.
+        BuildPieces(3);
+        EngineHost.Frames(30);
+        Assert.Equal(TutorialStep.Build, Step);
+        Assert.Equal(3, Module.GetTutorialStepCounter(TutorialStep.Build));
+        // The fourth piece, placed with the UI opened again and then hidden, finishes the step.
+        BuildPieces(1);
         EngineHost.Frame();
         Assert.Equal(TutorialStep.OpenCraftForBox, Step);
     }
